When a server admin asks for the project their own session currently has open, the answer is read from the database and lacks the calculated properties. An ordinary user asking for the same project gets them. Clients then have to treat the admin case specially. An admin asking about their open project should get the same enriched record an ordinary user would. Other projects should still come from the database.

Today DoWork splits on `Session.User.IsServerAdmin()` and nothing else. A non-admin must have a `CurrentProject`, and its `Guid` must equal `request.GuidRef`. That user gets a clone of the session's project with `Aws.SetCalculatedProjectProperties` applied. An admin always goes through `Aws.Database.GetProjects(false, request.GuidRef)`, and the single row is added as-is. The comment in that branch says so. The effect is that the same request for the same open project returns two different shapes, depending only on the caller's role.

The fix belongs in the branch condition. I work out once whether the requested GUID is the session's open project, which means `session.CurrentProject` is not null and its `Guid` equals `request.GuidRef`. Then the current-project path runs when the caller is not an admin, or when the caller is an admin asking about the open project. I considered calling `SetCalculatedProjectProperties` on the database row inside the admin branch instead. I rejected that because the branch comment deliberately documents that rows there are added without it. The calculation is also probably tied to the session's open project and its state, so applying it to an arbitrary project read from the database might be wrong. Reusing the existing path keeps one definition of the enriched answer.

The non-admin checks stay inside the shared branch and still fire for non-admins exactly as before: null `CurrentProject` gives InvalidState and a mismatched GUID gives AccessDenied. For an admin, the branch is only entered when the project is open and matches, so those checks pass trivially. The clone is still what gets modified, so the session's `CurrentProject` stays untouched. Authentication and the null-request check still come first, so their order is unchanged.

Here is an example with an admin whose session has project G1 open. Requesting G1 currently yields the database row for G1 without calculated properties, or ProjectNotFound if the row vanished meanwhile. With the new condition it yields a clone of the session's G1 with calculated properties, even if the row is gone. The admin requesting G2 is unchanged: one database row, ProjectNotFound for none, DataInconsistent for more than one. A non-admin requesting G1 or G2 sees exactly today's results. One subtle difference is that the admin's open-project answer now reflects the session copy rather than a fresh database read. That is the same data ordinary users already get.

The file's header comment and the `// if SrvAdm -> from DB` comment both become inaccurate, so I will update them. A test should cover three cases. An admin requesting their open project gets the calculated properties. An admin requesting another GUID still gets the raw database row and the existing error codes. A non-admin keeps InvalidState and AccessDenied.

@@ -1,8 +1,9 @@
 /*
  * Returns one project's record to an authenticated caller. Ordinary users may only ask about the
  * project their session currently has open, and they get a clone of it with calculated properties
- * filled in. Server admins may ask about any project, and that record is read from the database
- * instead.
+ * filled in. Server admins may ask about any project; for the project their own session has open
+ * they get the same enriched clone, and for any other project the record is read from the
+ * database instead.
  */
 namespace Elravo.Server.Server.RpcImplementations
 {
@@ -37,7 +38,11 @@
       {
         throw new AlteTec.Rpc.AbortProcessingException(AlteTec.Rpc.RpcStatusCodes.MandatoryParameterMissing);
       }
-      if (!Session.User.IsServerAdmin())
+      bool isServerAdmin = Session.User.IsServerAdmin();
+      // A server admin asking about the project the session has open is served like an ordinary
+      // user, so the answer carries the calculated properties as well.
+      bool isOpenProject = session.CurrentProject != null && session.CurrentProject.Guid == request.GuidRef;
+      if (!isServerAdmin || isOpenProject)
       {
         if (session.CurrentProject == null)
         {
@@ -55,7 +60,7 @@
       }
       else
       {
-          // if SrvAdm -> from DB
+          // if SrvAdm and not the session's open project -> from DB
           System.Collections.Generic.List<Elravo.Server.Shared.Rows.Project> lProject = Aws.Database.GetProjects(false, request.GuidRef);
           // Exactly one row must match GuidRef: no rows give ProjectNotFound, and two or more give
           // DataInconsistent. Rows returned on this path are added without
